The border only fits the screen at the moment something calls SyncToScreenSizePointerCam. If the window is resized, the resolution or aspect ratio changes, or the camera's orthographic size changes afterwards, the border and its collider keep the old size. The menu then shows a frame that is too big or too small until someone remembers to sync again. I want an opt-in way to have a synced border follow such changes on its own, plus a way for dependent objects such as clip areas to learn that the border has been resized.

Today the component is a thin pass-through. Awake grabs the exSpriteBorder, OnEnable and OnDisable mirror the enabled state, width and height forward to the border, and SyncToScreenSizePointerCam(Camera) measures the camera's viewport corners and sizes the border to match. It takes the x span and the z span between viewport (0,0) and (1,1), rounds both to whole units, uses that minus one as the border size, and sets any BoxCollider to twice the rounded size. Nothing in the class remembers that a sync took place. The result is a snapshot: it is correct only for the screen and camera as they were at that moment.

That is the gap. The menu code probably calls the sync once, while it sets itself up, then derives its clip widths and heights from border.width and border.height minus fixed margins. Any later change to Screen.width, Screen.height or the camera's orthographicSize leaves the border, the collider and those clips out of step with what the camera sees.

Take a concrete case. An orthographic camera with size 5 looks straight down y at 1920 by 1080. The view is 10 units tall and about 17.78 wide, so the rounded size is 18 by 10, the border becomes 17 by 9, and the collider becomes 36 by 20. If the window then changes to 1280 by 1024, the aspect becomes 1.25 and the view is 12.5 by 10. Under the present lines the border stays 17 by 9, well past the visible area, until the caller syncs again. With the feature turned on, the next frame re-syncs. Mathf.Round rounds 12.5 to the even 12, so the result is 12 by 10, a border of 11 by 9 and a collider of 24 by 20.

I want this opt-in, not always on, so the component gets a public keepSyncedToScreen bool that defaults to false. Existing callers that sync once keep exactly today's behaviour: the same width, height and collider size, and no per-frame work beyond one early return. Users can set it in the inspector or through new overloads that take a keepSynced argument, one that uses AO.pCam like the parameterless version and one that takes a camera. Both set the flag and then defer to the existing measuring code, so the geometry stays in one place.

To know when to re-sync, the component has to remember what it synced against. At the end of SyncToScreenSizePointerCam(Camera) I store the camera, Screen.width, Screen.height and cam.orthographicSize. A private ResyncIfScreenChanged compares the current values with those and calls the camera overload again if any of them differ. Screen dimensions cover window resizes and resolution switches, and through them the aspect ratio, which is what drives the width. The orthographic size covers zooming, which changes both axes. I am not trying to track camera rotation or position. The sizing only depends on spans, and the existing comment already says the camera must look along y. Following arbitrary orientations would be a different change.

An alternative is to re-run the measurement every frame without remembering anything. That would work, but it rewrites the border's width and height and possibly the collider every frame even when nothing moved, and it would fire the resize notification every frame. Comparing cheap integers and one float is the smaller, quieter option.

Update calls ResyncIfScreenChanged. Unity does not call Update while the component is disabled, so a resize that happens while the border is hidden would go unnoticed until the first Update after re-enabling. OnEnable therefore runs the same check after turning the border back on. Awake runs before OnEnable on the same object, so spBorder is set by then. The check bails out when the flag is off or when syncedCam is null. Unity's overloaded null comparison also treats a destroyed camera as null, so a torn-down camera stops the following without throwing.

Dependents need to hear about resizes, otherwise the clips in the menu would still be stale even though the border itself now follows. I add a public event, onSyncedToScreen, that passes the translator and is raised at the end of every sync, whether it was triggered by hand or automatically. That keeps the menu's current pattern valid. It can keep syncing once and reading width and height, and if it opts in later it can subscribe and recompute the clip sizes in the handler. Raising it on manual syncs too means a subscriber does not have to distinguish the two paths.

StopSyncToScreen turns the flag off and forgets the camera, so a border handed over to manual sizing does not snap back on the next screen change. Setting width or height by hand while following stays allowed. Those values only hold until the next detected change, which is the expected trade-off of opting in. The contents comment and the comment above the camera overload get updated to mention the new members and the recording of the sync state, so they do not go stale.

Callers see the same things as today. The parameterless and camera overloads keep their signatures and results, width and height are untouched, and RunFirst only references the class by name. The new overloads add a bool parameter, so they cannot clash with the existing calls. A subscriber exception would propagate out of the sync, the same as any other exception thrown there today, and I am not wrapping it.

A test should pin down several things. A sync with the flag off produces the same width, height and collider size as now, and a later simulated screen change leaves them alone. With the flag on, a change to the recorded screen size or orthographic size re-runs the sizing once and raises the event once, and an unchanged frame raises nothing. Re-enabling after a change made while disabled re-syncs immediately. Destroying the camera or calling StopSyncToScreen stops further re-syncs. Worked values like the 17 by 9 to 11 by 9 case above make good assertions, including the collider going from 36 by 20 to 24 by 20.

@@ -8,6 +8,22 @@
 	
 	exSpriteBorder spBorder;
 	
+	/// <summary>
+	/// When true, a border that has been synced to a camera re-syncs itself whenever the screen
+	/// resolution or that camera's orthographic size changes afterwards.
+	/// </summary>
+	public bool keepSyncedToScreen = false;
+	
+	/// <summary>
+	/// Raised after every sync to a camera, so dependents can follow the new width and height.
+	/// </summary>
+	public event System.Action<SpriteBorderTranslator> onSyncedToScreen;
+	
+	Camera syncedCam;
+	int syncedScreenWidth;
+	int syncedScreenHeight;
+	float syncedOrthoSize;
+	
 	// Use this for initialization
 	void Awake(){
 		spBorder = GetComponent<exSpriteBorder>();
@@ -15,6 +31,9 @@
 	
 	void OnEnable(){
 		spBorder.enabled = true;
+		
+		// The screen may have changed while disabled, since Update does not run then.
+		ResyncIfScreenChanged();
 	}
 	
 	void OnDisable(){
@@ -22,14 +41,35 @@
 		spBorder.enabled = false;
 	}
 	
+	void Update(){
+		ResyncIfScreenChanged();
+	}
+	
+	void ResyncIfScreenChanged(){
+		
+		if( !keepSyncedToScreen || syncedCam == null ){
+			return;
+		}
+		
+		if( Screen.width != syncedScreenWidth || Screen.height != syncedScreenHeight
+			|| syncedCam.orthographicSize != syncedOrthoSize ){
+			
+			SyncToScreenSizePointerCam( syncedCam );
+		}
+	}
+	
 	///// CONTENTS
 	///
 	/// FUNCTIONS
 	///		SetBorder
 	///		SyncToScreenSizePointerCam
+	///		StopSyncToScreen
 	///	PROPERTIES
 	///		width
 	///		height
+	///		keepSyncedToScreen
+	///	EVENTS
+	///		onSyncedToScreen
 	///
 	
 	#region PROPERTIES
@@ -72,8 +112,27 @@
 		this.SyncToScreenSizePointerCam( AO.pCam );
 	}
 	
+	public void SyncToScreenSizePointerCam( bool keepSynced ){
+		
+		this.SyncToScreenSizePointerCam( AO.pCam, keepSynced );
+	}
+	
+	public void SyncToScreenSizePointerCam( Camera cam, bool keepSynced ){
+		
+		keepSyncedToScreen = keepSynced;
+		this.SyncToScreenSizePointerCam( cam );
+	}
+	
+	//Stops following screen changes and forgets the camera last synced to
+	public void StopSyncToScreen(){
+		
+		keepSyncedToScreen = false;
+		syncedCam = null;
+	}
+	
 	//This function resizes the border to fit the cameras bounds
 	//Also adjusts the colliders if there are any
+	//Records the camera and screen state so keepSyncedToScreen can re-sync on changes
 	public void SyncToScreenSizePointerCam( Camera cam ){
 	
 		Vector2 worldSize;
@@ -100,5 +159,14 @@
 			GetComponent<BoxCollider>().size = new Vector3( worldSize.x*2 , worldSize.y*2, 0.020f );
 		}
 		
+		syncedCam = cam;
+		syncedScreenWidth = Screen.width;
+		syncedScreenHeight = Screen.height;
+		syncedOrthoSize = cam.orthographicSize;
+		
+		if( onSyncedToScreen != null ){
+			onSyncedToScreen( this );
+		}
+		
 	}
 }
